Three loads on the server box API (all history events, the overview items and the revision overview) only report results through a callback. Callers then have to either nest their follow-up work in a lambda or poll the received flags and caches. None of these can be awaited or combined with the Task-based members the API already has, such as ExecuteCommand and GetNoteAsync. Errors thrown while starting a load also never reach the caller's continuation. Callers need an awaitable form of these three loads that every existing implementation gets for free and that honours cancellation.

The interface mixes two styles. Some members already return Task: ExecuteCommand, SendTokenAsync and GetNoteAsync. Three loads still work only through a callback: GetAllHistoryEvents takes an Action of a list of ServerBoxHistoryEvent plus a CancellationToken, GetOverviewItems takes an Action of a list of EventInfo, and GetRevisionOverviewAsync takes an Action of a list of JSONRevisionOverviewElement. The doc comments describe the second way to get the data. GetOverviewItemCache and OverViewCache read what is already held, and GetRevisionOverviewReceived and GetRevisionOverviewList let callers poll. A caller that wants to load the revision overview and then fetch a note has two options. It can put the GetNoteAsync await inside the lambda it hands over, or it can start the load and spin on GetRevisionOverviewReceived. Neither fits code that is otherwise written with async and await.

The name GetRevisionOverviewAsync makes this worse. It ends in Async but returns void, so a reader expects something awaitable and finds a callback. I cannot rename it, because implementers and callers elsewhere rely on the name.

The obvious fix would be to add Task-returning members to IServerBoxApi itself. That would force every class implementing the interface to grow three new methods, and the interface is big enough that it probably has a real implementation and possibly fakes. Instead I want to add a static extension class next to the interface in the same namespace. It will be built only on members the interface already declares, so no implementer changes and every caller gets the new forms by having the namespace in scope. The existing members keep their signatures and behaviour exactly. The callback forms stay, and so do the caches and received flags that the doc comments describe.

The core is one private generic helper, FromCallback<T>. It takes an Action<Action<T>> that starts the load plus a CancellationToken, and returns a Task<T> backed by a TaskCompletionSource<T>. The callback handed to the load calls TrySetResult. With TrySetResult, a second invocation of the callback, or a callback after cancellation, is ignored instead of throwing InvalidOperationException. I cannot be sure the implementations call back exactly once, so this tolerance matters. If starting the load throws synchronously, the exception is caught and put on the task with TrySetException. The caller then sees it at the await, not at the call site.

For cancellation, the helper registers a callback on the token that calls TrySetCanceled. It disposes the registration as soon as a result or exception arrives, so a long-lived token does not keep the TaskCompletionSource alive. If the token is already cancelled on entry, the helper returns a cancelled task at once and never starts the load. I think that is the least surprising outcome: nobody should pay for a load whose result they have already given up on.

The three public methods differ in what the token means. For the history load, the token is passed through to GetAllHistoryEvents as well, because that member already accepts one and its doc says the token lets the caller stop the load. The token therefore both stops the load and cancels the task. GetOverviewItems and GetRevisionOverviewAsync take no token, so for them the token can only abandon the wait; the load itself is not stopped. I will say that plainly in their doc comments, so nobody assumes otherwise. For these two, the token is an optional parameter defaulting to default(CancellationToken), which never cancels. The history method keeps the token required, mirroring the interface member it wraps.

Naming matters. The new methods must not collide with the existing GetRevisionOverviewAsync. An extension method with the same name and a different parameter list would compile, but an applicable instance method always wins overload resolution, so calls would be confusing. I will use a Load prefix with an Async suffix. The existing names still read as "get via callback", and the new names read as "load and await".

Two examples. Today a caller writes api.GetRevisionOverviewAsync(list => Show(list)), and an exception thrown inside the implementation before the callback escapes at the call. With the change, await api.LoadRevisionOverviewAsync() yields the same list that Show would have received. If the implementation throws while starting, the await throws that same exception. Second example: a history load with a token that gets cancelled before the server answers. Today the callback may or may not fire, depending on the implementation. With the new method the returned task ends Canceled as soon as the token trips, and a late callback is silently dropped by TrySetResult.

The continuation thread needs a note. TrySetResult runs continuations that were attached without a synchronization context inline on whatever thread the implementation uses to invoke the callback. Callers that await from a UI context still resume on that context, because await captures it. I am not adding RunContinuationsAsynchronously. The project targets a platform profile where I would rather not rely on that option being present, and behaviour for awaiting callers is the same either way.

There is one hazard the wrapper cannot remove. If an implementation never invokes the callback, for example when a load fails and is only recorded in ErrorCounter or IsTimeoutFailure, the task never completes. That is exactly the case where the poll-based code would also wait forever. The cancellation token gives the caller a way out, and I will mention this in the class documentation so callers pass a timeout-backed token when they need a bound.

Several comments have to follow the change. The file header says the file declares two contracts and describes the callback-plus-cache pattern. It should also mention the extension class, or it becomes incomplete. The doc comments on GetAllHistoryEvents, GetOverviewItems and GetRevisionOverviewAsync each get a line pointing to the awaitable form. The one on GetRevisionOverviewAsync also notes that, despite its suffix, it is the callback form. No new import is needed: System, System.Collections.Generic, System.Threading and System.Threading.Tasks are already in the using list, and they cover TaskCompletionSource, CancellationToken and the list types.

Callers of ISettingsLauncher are untouched. The project settings page keeps calling OpenProjectInBrowser and CloseProjectSettings, and the settings activity keeps implementing them, since that interface is not part of this work.

A test should use a small stub of IServerBoxApi whose three load members record the callback they receive. Each test can then fire that callback on demand or throw from the member. The cases to cover:
- A callback fired synchronously completes the task with the same list instance.
- A member that throws yields a faulted task carrying that exception.
- A token cancelled before the call yields a Canceled task, and the stub records that the load was never started.
- A token cancelled after the call but before the callback yields a Canceled task, and a later callback does not throw.
- A callback fired twice leaves the first result in place.
- For the history form, the stub sees the same token the caller passed.

@@ -4,6 +4,8 @@
  * session state, login and logout, revision and elevated FBF activity, queries for events,
  * history, revision data and notes, key presses, and export or media URLs. Several loads hand
  * results to a callback and also keep a cache or a received flag that can be read later.
+ * ServerBoxApiTaskExtensions offers awaitable forms of those callback loads; they are built only on
+ * members of IServerBoxApi, so every implementation gets them without change.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,8 @@
 		List<JSONRevisionEvent> GetCurrentRevisionEvents();
 		/// <summary>
 		/// Results are handed to the callback, and the token lets the caller stop the load.
+		/// ServerBoxApiTaskExtensions.LoadAllHistoryEventsAsync is the awaitable form; the same token
+		/// is passed on to this call there and also cancels the returned task.
 		/// </summary>
 		void GetAllHistoryEvents(Action<List<ServerBoxHistoryEvent>> eventsReceived, CancellationToken _canceltoken);
 		List<EventInfoDetail> GetEventDetailsObject(int BMZNr, long GruppenNr, int MelderNr);
@@ -78,7 +82,8 @@
 		JSONEventDetails GetEventDetails(int eventId);
 		/// <summary>
 		/// Results are handed to the callback; GetOverviewItemCache and OverViewCache read what is
-		/// already held, and the cache is keyed by int.
+		/// already held, and the cache is keyed by int. ServerBoxApiTaskExtensions.LoadOverviewItemsAsync
+		/// is the awaitable form; its token only abandons the wait, not the load.
 		/// </summary>
 		void GetOverviewItems(Action<List<EventInfo>> eventsReceived);
         List<EventInfo> GetOverviewItemCache();
@@ -121,7 +126,8 @@
         Api.RevisionRequestResult GetRevisionData(int fromID, int toID, int count);
         /// <summary>
         /// The overview arrives through the callback; GetRevisionOverviewReceived and
-        /// GetRevisionOverviewList let callers poll for it instead.
+        /// GetRevisionOverviewList let callers poll for it instead. Despite its name this member is the
+        /// callback form; ServerBoxApiTaskExtensions.LoadRevisionOverviewAsync is the awaitable one.
         /// </summary>
         void GetRevisionOverviewAsync(Action<List<JSONRevisionOverviewElement>> eventsReceived);
         bool GetRevisionDataReceived();
@@ -133,4 +139,66 @@
 	    void DoWork();
     }
 
+	/// <summary>
+	/// Awaitable forms of the callback based loads of <see cref="IServerBoxApi"/>. A result handed to the
+	/// callback completes the task, an exception thrown while starting the load faults it, and the token
+	/// cancels it. A callback that arrives after the task has ended is ignored. If an implementation never
+	/// invokes the callback the task never completes, so pass a token with a timeout where a bound is needed.
+	/// </summary>
+	public static class ServerBoxApiTaskExtensions
+	{
+		/// <summary>
+		/// Starts <see cref="IServerBoxApi.GetAllHistoryEvents"/> and completes with the list handed to its
+		/// callback. The token is passed on to the load and also cancels the returned task.
+		/// </summary>
+		public static Task<List<ServerBoxHistoryEvent>> LoadAllHistoryEventsAsync(this IServerBoxApi api, CancellationToken _canceltoken)
+		{
+			return FromCallback<List<ServerBoxHistoryEvent>>(callback => api.GetAllHistoryEvents(callback, _canceltoken), _canceltoken);
+		}
+
+		/// <summary>
+		/// Starts <see cref="IServerBoxApi.GetOverviewItems"/> and completes with the list handed to its
+		/// callback. The token only cancels the returned task; the load itself is not stopped.
+		/// </summary>
+		public static Task<List<EventInfo>> LoadOverviewItemsAsync(this IServerBoxApi api, CancellationToken _canceltoken = default(CancellationToken))
+		{
+			return FromCallback<List<EventInfo>>(api.GetOverviewItems, _canceltoken);
+		}
+
+		/// <summary>
+		/// Starts <see cref="IServerBoxApi.GetRevisionOverviewAsync"/> and completes with the list handed to
+		/// its callback. The token only cancels the returned task; the load itself is not stopped.
+		/// </summary>
+		public static Task<List<JSONRevisionOverviewElement>> LoadRevisionOverviewAsync(this IServerBoxApi api, CancellationToken _canceltoken = default(CancellationToken))
+		{
+			return FromCallback<List<JSONRevisionOverviewElement>>(api.GetRevisionOverviewAsync, _canceltoken);
+		}
+
+		private static Task<T> FromCallback<T>(Action<Action<T>> start, CancellationToken _canceltoken)
+		{
+			var tcs = new TaskCompletionSource<T>();
+			if (_canceltoken.IsCancellationRequested)
+			{
+				tcs.SetCanceled();
+				return tcs.Task;
+			}
+
+			var registration = _canceltoken.Register(() => tcs.TrySetCanceled());
+			try
+			{
+				start(result =>
+				{
+					registration.Dispose();
+					tcs.TrySetResult(result);
+				});
+			}
+			catch (Exception ex)
+			{
+				registration.Dispose();
+				tcs.TrySetException(ex);
+			}
+			return tcs.Task;
+		}
+	}
+
 }
